The depth texture guard loses information when it combines requests. A request that carries several flags, or any flag besides Depth and DepthNormals, counts for nothing, so the effect that made it renders without its texture. The mode the camera had before anyone used the guard is also overwritten, and it never comes back after the last revert. We want every requested flag to reach the camera, the camera's own mode to stay in force alongside the requests, and that mode to return once none are left. Separate plain Depth and DepthNormals requests must still resolve to DepthNormals.

The guard exists so that several callers can share one camera without trampling each other's depth texture settings. Each one's wish is kept as an (id, mode) pair, and UpdateMode boils the pairs down to the one value that is written to the camera. The value of the class rests on that reduction being faithful, and today it is not, in two ways.

The first is in the switch inside UpdateMode. It compares record.Value for equality with DepthTextureMode.DepthNormals and with DepthTextureMode.Depth, and has no other case. DepthTextureMode is a set of flags in Unity, though, so a caller can properly ask for Depth together with MotionVectors, or for Depth and DepthNormals at once. Such a value equals neither label, falls through the switch and raises neither counter. The summary admits that other modes are not counted, but the caller gets no sign of it: the request is recorded and then contributes nothing.

The second is the starting point. retVal begins as None and is only ever raised by the recorded pairs, so whatever the camera was set to before the first request plays no part. The header says the result is written to the camera after either change, which means the first request wipes a mode set directly on the camera, and reverting the last one leaves None rather than what was there.

Take a camera already set to DepthNormals, and a caller that requests Depth. Under the present lines recordCount is 1 and depthNormalCount is 0, so the result is Depth and the normals texture is gone for whoever had set it up. When that caller reverts, both counters stay at 0 and the result is None. With the new lines the own mode is DepthNormals, merging Depth into it gives DepthNormals, and after the revert the loop has nothing to merge, so DepthNormals is the answer again.

Now take a camera at None and a request for Depth plus MotionVectors, numerically 1 and 4, so 5. Today that gives None: even the Depth part is lost. With the merge it gives 5. If a second caller then asks for DepthNormals, which is 2, today's answer is DepthNormals alone. The new one is 6, DepthNormals with MotionVectors, because the existing preference removes only the Depth bit.

That preference is the one piece of policy I want to keep. Two callers asking separately for Depth and DepthNormals get DepthNormals today, and the summary gives exactly that as its example. A plain bitwise union would be the shortest fix, but it would turn that answer into both flags and make the camera produce an extra texture in the most ordinary mixed case. So MergeMode takes the union and then clears Depth when the two flags only meet because they came from different sides.

A single request that names both flags is different. Nobody writes that by accident, and it is ignored altogether today, so there is no established result to protect. I let it through whole: if either side of a merge already holds both, MergeMode leaves them both. The rule is then that the guard chooses between separate requests but does not trim one that is explicit.

Since the merge runs pairwise along the list, it must not depend on order. For the two depth flags the outcomes rank as nothing, Depth, DepthNormals, both, and a merge always yields the higher of its two inputs. All other bits are simply joined. Taking the maximum and taking a union are both independent of order, so callers arriving in a different sequence end up with the same mode, as the counters ensure now for the plain values.

I avoid naming MotionVectors in the code. The merge handles any bit outside the two depth flags without knowing what it is called, which keeps the class compiling against Unity versions whose enum lacks that member and covers members added later. Extending the switch with more cases would need a label for every combination and would fall behind again.

For the camera's own mode, the question is when to read it. Reading it at startup would miss anything that sets the camera afterwards but before the first request. Reading it on every SetMode would be wrong, because by the second request the camera already holds the guard's result, and that would be mistaken for the camera's own wish and never go away. The right moment is just before a pair goes into an empty list, when no request is in force and the camera still holds its own value.

I use the empty list itself as the condition instead of keeping a separate flag. It means the value is read afresh each time the guard goes from idle to busy, so a mode set directly on the camera between two rounds of requests is picked up. A flag would have to be cleared on the last revert and could drift out of step with the list. The read belongs in the branch taken when FindIndex returns -1, since an id that is already in the list implies the list is not empty.

There are consequences that callers can notice, and I want the comments to state them. A request for None no longer blanks a camera that has its own mode; it adds nothing. A request for Depth on a camera already at DepthNormals leaves it at DepthNormals. Reverting the last request yields the camera's own mode, which is None only if that is what it was. On a camera that starts at None, plain Depth, DepthNormals and None requests resolve exactly as they do now. Ids, signatures and the stated refusal of an id that is 0 or unknown are left alone.

One limit remains. If other code writes to the camera while requests are held, the next change through the guard overwrites that write, because the own mode is read only when the list is empty. Distinguishing such a write from the guard's own would need the last applied value to be tracked and compared, and it would still be ambiguous when the two coincide. Anyone wanting a mode at that point should make a request, which is what the guard is for.

The tests already add this component to a camera's game object, so new cases fit that setup. They should pin that Depth and DepthNormals from two ids give DepthNormals in either order, that one request with both flags gives both, and that a flag outside the two survives next to either. For the own mode, they should set the camera to DepthNormals, request Depth, expect DepthNormals, revert and expect DepthNormals. A second round after changing the camera directly should return the newer value, which guards against reading it only once.

@@ -2,8 +2,10 @@
  * Lets several callers each request a depth texture mode on the same camera and keeps the camera
  * set to the combined result. Each request is stored as an (id, mode) pair: SetMode adds or
  * replaces a pair and hands back its id, and RevertMode removes it. After either change UpdateMode
- * recomputes the mode from every remaining pair, and that mode is written to the camera. Callers
- * keep the id that SetMode returns so they can revert their own request later.
+ * recomputes the mode from the camera's own mode and every remaining pair, and that mode is written
+ * to the camera. The camera's own mode is the one it had before the first request, so it stays in
+ * force next to the requests and is what remains when the last of them is reverted. Callers keep
+ * the id that SetMode returns so they can revert their own request later.
  */
 using IxriNix.Base;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// </summary>
         private static int _IdGen = 1;
 
+        /// <summary>
+        /// The two flags that compete with each other in MergeMode. All other flags are independent.
+        /// </summary>
+        private const DepthTextureMode BothDepthModes = DepthTextureMode.Depth | DepthTextureMode.DepthNormals;
+
         private Camera m_camera;
 
         /// <summary>
@@ -28,6 +35,13 @@
         /// replaces an existing pair.
         /// </summary>
         private List<KeyValuePair<int, DepthTextureMode>> m_record;
+
+        /// <summary>
+        /// The mode the camera had when the list last went from empty to holding a request. It is
+        /// read again each time that happens, so a mode set directly on the camera while no request
+        /// is held is respected.
+        /// </summary>
+        private DepthTextureMode m_ownMode = DepthTextureMode.None;
 
         public Camera camera
         {
@@ -54,44 +68,47 @@
         }
 
         /// <summary>
-        /// DepthNormals wins over Depth, and modes other than these two are not counted. For
-        /// example, {Depth, DepthNormals} gives DepthNormals, {Depth, None} gives Depth, and an
-        /// empty list gives None.
+        /// Starts from the camera's own mode and merges in every request with all of its flags. For
+        /// example, when the own mode is None, {Depth, DepthNormals} gives DepthNormals,
+        /// {Depth, None} gives Depth, and an empty list gives None.
         /// </summary>
         private DepthTextureMode UpdateMode()
         {
-            var retVal = DepthTextureMode.None;
+            var retVal = m_ownMode;
 
             if (m_record != null)
             {
-                var recordCount = 0;
-                var depthNormalCount = 0;
                 for (var n = 0; n < m_record.Count; ++n)
                 {
-                    var record = m_record[n];
-                    switch (record.Value)
-                    {
-                        case DepthTextureMode.DepthNormals:
-                            depthNormalCount++;
-                            recordCount++;
-                            break;
-
-                        case DepthTextureMode.Depth:
-                            recordCount++;
-                            break;
-                    }
-                }
-                if (depthNormalCount > 0)
-                {
-                    retVal = DepthTextureMode.DepthNormals;
-                }
-                else if (recordCount > 0)
-                {
-                    retVal = DepthTextureMode.Depth;
+                    retVal = MergeMode(retVal, m_record[n].Value);
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Joins the flags of both modes, except that DepthNormals wins over Depth when the two come
+        /// from different sides. A side that names both on its own keeps both. The order in which
+        /// modes are merged does not affect the result.
+        /// </summary>
+        private static DepthTextureMode MergeMode(DepthTextureMode a, DepthTextureMode b)
+        {
+            var retVal = a | b;
+
+            var askedTogether = HasBothDepthModes(a) || HasBothDepthModes(b);
+            if (HasBothDepthModes(retVal) && !askedTogether)
+            {
+                // Only the Depth flag gives way; any other flag stays as requested.
+                retVal &= ~DepthTextureMode.Depth;
+            }
+
+            return retVal;
+        }
+
+        private static bool HasBothDepthModes(DepthTextureMode mode)
+        {
+            return (mode & BothDepthModes) == BothDepthModes;
         }
 
         /// <summary>
@@ -115,7 +132,8 @@
 
         /// <summary>
         /// Returns false and leaves the camera untouched when the id is 0 or unknown. Otherwise it
-        /// drops the pair and reapplies the recomputed mode.
+        /// drops the pair and reapplies the recomputed mode. Dropping the last pair gives the camera
+        /// its own mode back.
         /// </summary>
         public bool RevertMode(int id)
         {
@@ -144,7 +162,9 @@
 
         /// <summary>
         /// A new id is taken even when the camera is missing. In that case nothing is recorded, but
-        /// the id is still returned.
+        /// the id is still returned. The mode may combine several flags. It adds to the camera's own
+        /// mode and to the other requests, so None asks for nothing and does not switch off what
+        /// they need.
         /// </summary>
         public int SetMode(int id, DepthTextureMode mode)
         {
@@ -159,6 +179,14 @@
                 var index = FindIndex(id);
                 if (index == -1)
                 {
+                    if (record.Count == 0)
+                    {
+                        // No request is in force, so the camera still holds its own mode. Once a
+                        // pair is recorded it holds the combined result instead, which must not be
+                        // mistaken for the own mode.
+                        m_ownMode = c.depthTextureMode;
+                    }
+
                     record.Add(new KeyValuePair<int, DepthTextureMode>(id, mode));
                 }
                 else
